Converting to or from a projected spatial reference only works for lengths. If the given unit is an area unit, the conversion is refused, although an area in a projected reference has a plain meaning: square reference units. Areas should convert correctly in both directions for projected references, so that polygon sizes can be handled like distances. Lengths must keep their results, and areas against geographic references stay refused.

For a projected reference, both methods read the reference's `LinearUnit` and then call `ConvertBetweenUnits` with `LinearUnit.Meters` on one side and the caller's unit on the other. `ConvertBetweenUnits` requires both units to be of the same type, so an `AreaUnit` paired with meters is always rejected. The signatures accept any `ArcGIS.Core.Geometry.Unit`, so nothing tells a caller in advance that areas are not supported. The refusal is a side effect of the fixed meters step, because a planar area in a projected reference is well defined.

The remedy is to choose the intermediate unit by the kind of unit the caller passes. When its `UnitType` is `UnitType.Area`, the value goes through `AreaUnit.SquareMeters`, and the reference's `ConversionFactor` is applied squared, since an area scales along both axes. I don't want to relax the same-type rule in `ConvertBetweenUnits` instead. That rule rightly stops a length from being turned into an area, and that method knows nothing about the reference whose factor has to be squared. Having callers take square roots and convert the result as a length would work numerically, but it pushes a unit rule onto every caller.

Take a reference whose `ConversionFactor` is 0.3048. Passing 1000 with `AreaUnit.SquareMeters` to `ConvertFromSpatialReference` is rejected today. With the area branch, 1000 is divided by 0.3048 * 0.3048, which is 0.09290304, and the result is about 10763.9 square reference units. Applying the factor only once would give about 3280.8, the correct answer for 1000 meters but wrong for an area. In `ConvertToSpatialReference`, 10763.9 with square meters as `outUnit` is multiplied by 0.09290304 and comes back as about 1000. Passing 1000 with `LinearUnit.Meters` skips the new branch and still gives about 3280.8.

Geographic references stay out of this. Their conversion goes through degrees, and a square degree covers a different ground area depending on latitude, so no single factor would be honest. An area unit there still fails the same-type requirement, which is better than returning a misleading number. Angular units against a projected reference also keep failing, because the new condition matches area units only. The parameter is still called `distance` even when it holds an area; renaming it could break callers that use named arguments, so I leave it alone. The header comment says that projected references go through meters, which is no longer the whole story, so it has to mention square meters and the squared factor.

A test should pin down the 0.3048 case in both directions, including a round trip that returns the starting area within a small tolerance. A reference with a factor of 1 is worth adding, but not sufficient alone, because it cannot reveal a factor that was applied only once. Two further checks should confirm that 1000 meters still converts to about 3280.8 and that an area unit against a geographic reference is still rejected.

@@ -2,8 +2,10 @@
  * Converts distances between ArcGIS units and the native units of a spatial reference, and
  * supplies a shared palette of RGB colors. Both spatial-reference methods call
  * ConvertBetweenUnits, which requires the two units to be of the same type and then hands off to
- * MathUtils by unit type. Projected references go through meters and geographic ones through
- * degrees before the reference unit's ConversionFactor is applied. ColorPresets is a single
+ * MathUtils by unit type. Projected references go through meters, or through square meters with
+ * the factor squared when the other unit is an area unit. Geographic references go through
+ * degrees before the reference unit's ConversionFactor is applied, and they do not support
+ * areas, because a square degree has no fixed size on the ground. ColorPresets is a single
  * eagerly built instance whose colors are new objects on every access.
  */
 using System;
@@ -35,6 +37,16 @@
 			if (outSr.IsProjected)
 			{
 				LinearUnit crsLinUnit = (LinearUnit)outSr.Unit;
+				if (inUnit.UnitType == UnitType.Area)
+				{
+					// The result is in square units of the reference, so the factor counts once for
+					// each axis. With a ConversionFactor of 0.3048, 1000 square meters becomes about
+					// 10763.9 square units.
+					double squaredFactor = crsLinUnit.ConversionFactor * crsLinUnit.ConversionFactor;
+					double tempArea = ConvertBetweenUnits(distance, inUnit, AreaUnit.SquareMeters);
+					return tempArea / squaredFactor;
+				}
+
 				double tempDist = ConvertBetweenUnits(distance, inUnit, LinearUnit.Meters);
 				// With a ConversionFactor of 0.3048, 1000 meters becomes about 3280.8 units of the
 				// reference.
@@ -57,6 +69,15 @@
 			if (inSr.IsProjected)
 			{
 				LinearUnit crsLinUnit = (LinearUnit)inSr.Unit;
+				if (outUnit.UnitType == UnitType.Area)
+				{
+					// The input is in square units of the reference. With a factor of 0.3048 and
+					// square meters as outUnit, 10763.9 becomes about 1000.
+					double squaredFactor = crsLinUnit.ConversionFactor * crsLinUnit.ConversionFactor;
+					double tempArea = ConvertBetweenUnits(distance, AreaUnit.SquareMeters, outUnit);
+					return tempArea * squaredFactor;
+				}
+
 				double tempDist = ConvertBetweenUnits(distance, LinearUnit.Meters, outUnit);
 				// With a factor of 0.3048 and meters as outUnit, 3280.8 becomes about 1000, the
 				// reverse of the ConvertFromSpatialReference example.
